The pairing between UnitGroupOrigin and the SOAP UnitGroupDetailsXmlTypeOrigin is written out twice in UnitGroupOriginEnumTranslator, once per direction, and only a comment asks maintainers to keep the two in step. If someone adds an origin to one side and forgets the other, the code still compiles, but a unit group can be sent and then not read back. Please rework the translator so that each pair is stated once and serves both directions. The results for Iso, Us and Uni must stay as they are, as must the exception and its message for unmapped values.

The translator has two overrides, and each holds its own switch. BusinessToService turns Iso, Us and Uni into the SOAP members Iso, US and Uni, and ServiceToBusiness lists the same three pairs the other way round. Both end in a default that throws CommunicationTranslatorException with the NotDefined text. So three facts are stated in six cases, and the comment in ServiceToBusiness admits the cost: any case added in one direction needs its match in the other.

Nothing enforces that comment. A switch with a missing case is legal C#, and the default hides the omission until the value turns up at run time. Suppose a fourth origin is added to both enums and someone extends only BusinessToService. The value is then translated for sending without complaint, and the same origin coming back falls to the default in ServiceToBusiness and throws. Because NotDefined is shared by both directions, the message does not point to the half that was forgotten.

The cure is to state each pair once and let both methods read that statement. I use a private static readonly dictionary, OriginPairs, keyed by UnitGroupOrigin with the SOAP value as its content. BusinessToService becomes a TryGetValue on it, and ServiceToBusiness walks the same entries, compares the SOAP side and returns the key. A new origin is then one new entry, and it works both ways or not at all.

I considered keeping the switches and checking them against each other, but that leaves the duplication and adds a third thing to maintain. Casting between the enums by number or converting by name is worse: the members already differ in spelling, Us against US, and the SOAP enum follows the service contract, so its numbering is not something to lean on. A second, reversed dictionary would also work, but for three entries it only buys a faster lookup that nobody needs, at the price of another static field whose initialisation order matters.

For known values the outcome is identical. UnitGroupOrigin.Us gives UnitGroupDetailsXmlTypeOrigin.US under the present switch, and under the new lines TryGetValue finds the entry keyed by Us and hands back US. In the other direction, US reaches its case today and returns Us; in the new loop the Iso pair does not match, the Us pair does, and its key Us is returned.

For unknown values the outcome is also kept. Take a number such as 99 cast to UnitGroupOrigin, assuming no member has that value. Today it falls to the default and throws CommunicationTranslatorException with "Not defined origin". With the dictionary, TryGetValue returns false and the same exception with the same text is thrown before the out variable is ever returned. That check matters: on a miss the out variable holds the zero value of the SOAP enum, which may well be a real origin, so returning it unchecked would send a wrong one. Coming back, an unmapped SOAP value runs through the loop without a match and reaches the throw after it.

There is one thing the switches give that a table does not. A repeated case label is a compile error, whereas a repeated key in the dictionary initialiser fails only when the type is first initialised, and a SOAP value used by two entries does not fail at all: the way back would simply return whichever entry is met first. I accept that because the whole list is a few adjacent lines where a repeat is easy to spot, and I put the rule about SOAP values in the comment on the field. The remarks on the class say where a new origin goes, which replaces the old advice to edit both methods.

The table is only read after it is built, so sharing it between translator instances, and between threads if that happens, is safe. I declare the out variable on its own line and spell out the pair type in the loop, since I would have to check which language version the project targets before using newer syntax. The one new dependency is System.Collections.Generic. The signatures of both overrides stay as they are, so whatever reaches them through the base class should notice nothing.

Tests should pin the three pairs explicitly in both directions, so that a wrong entry cannot pass merely because it is consistently wrong. A round trip over every member of UnitGroupOrigin is worth adding too, since it catches a new member without an entry as well as two origins sharing one SOAP value. Finally, an undefined number cast to each enum should throw CommunicationTranslatorException with the present message, which guards the miss path in both methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Translator class to manage the <see cref="UnitGroupOrigin"/> enum object against the SOAP <see cref="UnitGroupDetailsXmlTypeOrigin"/> enum.
 	/// </summary>
+	/// <remarks>
+	/// To support a new origin, add its pair to <see cref="OriginPairs"/>; both directions follow from it.
+	/// </remarks>
 	public class UnitGroupOriginEnumTranslator : EntityMapperTranslator<UnitGroupOrigin, UnitGroupDetailsXmlTypeOrigin>
 	{
 		/// <summary>
@@ -16,6 +20,18 @@
 		/// tell which direction failed.
 		/// </summary>
 		private const string NotDefined = "Not defined origin";
+
+		/// <summary>
+		/// The only statement of the origin pairs, read in both directions. A SOAP value must not
+		/// appear twice, or the way back to <see cref="UnitGroupOrigin"/> becomes ambiguous.
+		/// </summary>
+		private static readonly Dictionary<UnitGroupOrigin, UnitGroupDetailsXmlTypeOrigin> OriginPairs =
+			new Dictionary<UnitGroupOrigin, UnitGroupDetailsXmlTypeOrigin>
+			{
+				{ UnitGroupOrigin.Iso, UnitGroupDetailsXmlTypeOrigin.Iso },
+				{ UnitGroupOrigin.Us, UnitGroupDetailsXmlTypeOrigin.US },
+				{ UnitGroupOrigin.Uni, UnitGroupDetailsXmlTypeOrigin.Uni }
+			};
 
         #region Overrides
 
@@ -30,20 +46,12 @@
         /// </returns>
         protected override UnitGroupDetailsXmlTypeOrigin BusinessToService(IEntityTranslatorService service, UnitGroupOrigin value)
 		{
-			// Each origin maps one-to-one to the SOAP origin; a value added to UnitGroupOrigin
-			// without a case here reaches the default and throws instead of being sent.
-			switch (value)
-			{
-				case UnitGroupOrigin.Iso:
-					return UnitGroupDetailsXmlTypeOrigin.Iso;
-				case UnitGroupOrigin.Us:
-					return UnitGroupDetailsXmlTypeOrigin.US;
-				case UnitGroupOrigin.Uni:
-					return UnitGroupDetailsXmlTypeOrigin.Uni;
-				// Covers undefined numeric values cast to the enum as well as new members.
-				default:
-					throw new CommunicationTranslatorException(NotDefined);
-			}
+			// A value without a pair, be it a new member or an undefined number cast to the enum,
+			// throws instead of being sent.
+			UnitGroupDetailsXmlTypeOrigin origin;
+			if (!OriginPairs.TryGetValue(value, out origin))
+				throw new CommunicationTranslatorException(NotDefined);
+			return origin;
 		}
 
         /// <summary>
@@ -57,21 +65,14 @@
         /// </returns>
         protected override UnitGroupOrigin ServiceToBusiness(IEntityTranslatorService service, UnitGroupDetailsXmlTypeOrigin value)
 		{
-			// Mirror of BusinessToService, so a round trip returns the starting origin; any case
-			// added in one direction needs its match here.
-			switch(value)
+			foreach (KeyValuePair<UnitGroupOrigin, UnitGroupDetailsXmlTypeOrigin> pair in OriginPairs)
 			{
-				case UnitGroupDetailsXmlTypeOrigin.Iso:
-					return UnitGroupOrigin.Iso;
-				case UnitGroupDetailsXmlTypeOrigin.US:
-					return UnitGroupOrigin.Us;
-				case UnitGroupDetailsXmlTypeOrigin.Uni:
-					return UnitGroupOrigin.Uni;
-				// An origin returned by the device that has no application value fails the whole
-				// translation rather than being guessed.
-				default:
-					throw new CommunicationTranslatorException(NotDefined);
+				if (pair.Value == value)
+					return pair.Key;
 			}
+			// An origin returned by the device that has no application value fails the whole
+			// translation rather than being guessed.
+			throw new CommunicationTranslatorException(NotDefined);
 		}
 		#endregion Overrides
 	}
